A player can type a manual save name that begins with AutoSave. It is saved without a question, then never appears in the save dialog, and it may replace a real auto save. Saving under a new name with that beginning, in any letter case, should be refused with a message that says why. Names already in the list must still be overwritable after confirmation.

The dialog treats the beginning AutoSave as special in one direction only. When it scans the saves, any name for which StartsWith("AutoSave") holds is skipped, and the comment there says such saves stay out of both the list and names. The save button only asks whether names contains the typed name. An auto save name is never in names, so the button takes the else branch and calls DoSave at once.

Take AutoSaveFarm. Today names does not contain it, so it is saved immediately, and the next scan skips it. The player gets no row for it, and saving under it a second time again raises no question. AutoSave1 is worse: if an auto save of that name exists, DoSave probably writes over it silently. With the change both names lead to a message and DoSave is not called. Farm1 behaves as before: it is saved at once when it is new, and the question comes first when it is listed.

I could put these names into names so that the overwrite question appears, but that would only cover files that already exist. A fresh AutoSaveFarm would still vanish from the list after saving. Showing auto saves in the list would undo a deliberate choice. Refusing the name at the moment of saving deals with both problems, and sharing one constant between the refusal and the scan keeps the two from drifting apart.

Letter case needs some care. On a file system that ignores case, autosave1 and AutoSave1 are the same file, so the refusal compares with OrdinalIgnoreCase. The scan stays case-sensitive, because an existing save called autosave farm is listed today and should not disappear. That save must also remain usable, so the refusal sits behind the names.Contains test: a listed name still gets the confirmation, and only unlisted names reach SaveNew. The cost is that a new save called autosave farm, which works today, is now turned down. I accept that, since the message names the beginning to avoid. The comment above the names.Contains test says a new name is saved at once, which stops being wholly true, so it has to change too.

The message goes through TFMgr.Get like the neighbouring one, so its text probably needs an entry wherever translations are kept; that still has to be checked. An existing test types a name into this window and clicks the save button, and an ordinary name there takes the same route to DoSave. New tests should pin down that AutoSaveFarm and autosave1, when unlisted, give the message and create no save, that a listed autosave farm still asks before overwriting, and that a name such as MyAutoSave, where the word is not at the start, is saved normally.

@@ -55,7 +55,7 @@
             }
 
             // An existing name is saved over only when the confirmation returns "1"; a new name is
-            // saved at once.
+            // saved at once unless it is reserved for auto saves.
             if (names.Contains(name))
             {                
                 Wnd_Message.Show(string.Format(TFMgr.Get("确定要覆盖存档{0}吗？"), name),
@@ -69,11 +69,34 @@
             }
             else
             {
-                MainManager.Instance.DoSave(name);
+                SaveNew(name);
             }
         });
 
 
+    }
+
+    /// <summary>
+    /// Saves whose names start with this are auto saves and never appear in the list.
+    /// </summary>
+    private const string AutoSavePrefix = "AutoSave";
+
+    /// <summary>
+    /// Saves under a name that is not in the list. A name reserved for auto saves is refused, since
+    /// the save would be missing from the list and could replace an auto save without a question.
+    /// </summary>
+    void SaveNew(string name)
+    {
+        // Case is ignored here because some file systems treat "autosave1" and "AutoSave1" as the
+        // same file.
+        if (name.StartsWith(AutoSavePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            Wnd_Message.Show(string.Format(TFMgr.Get("存档名不能以{0}开头，请换一个名字。"), AutoSavePrefix)
+                , 1, null);
+            return;
+        }
+
+        MainManager.Instance.DoSave(name);
     }
 
     void OnClickDel(FairyGUI.EventContext context)
@@ -120,7 +143,7 @@
             // "Farm1".
             string ximing =  file.Name.Remove(file.Name.Length - 5);
             // Auto saves are left out of both the list and names.
-            if (ximing.StartsWith("AutoSave"))
+            if (ximing.StartsWith(AutoSavePrefix))
             {
                 continue;
             }
